The audit list can't say which search its rows came from. The only criteria it exposes are on the live search request, which the user can keep editing after a page has loaded. Anything that describes the rows, such as the sub header text on the audit tab, can therefore name dates or an invoice number that were never used to fetch them. The list should also offer the criteria behind its most recently loaded page of rows, unaffected by later edits, and offer nothing while it is empty. Searching, paging and the existing request must behave as they do now.

The collection has one public source of search criteria, the SearchRequest field. Its own comment says that assigning it raises no change notification and that GetItems reads it afresh on every call. That suits querying, because the next load always picks up what the user has typed. It doesn't suit describing what is already in the list, because the field only says what the next query would ask for.

This matters because the audit tab builds its sub header text from AuditList.SearchRequest: the invoice number, the two invoice dates, and the posting and cussupp entity and account. If the user loads a list and then changes a criterion without searching again, that text follows the change while the rows stay put. The text and the rows then disagree, and nothing on the collection lets the tab notice.

Take a request with InvFromDate 1 March 2024, InvToDate 31 March 2024 and InvoiceNo "A100". The page loads and returns rows. The user then sets InvToDate to 30 April 2024 and doesn't search. At present the only value to read is SearchRequest.InvToDate, which gives 30 April, although the rows were fetched with 31 March. With the new member, LoadedSearch.InvToDate still gives 31 March and SearchRequest.InvToDate gives 30 April, so a reader can choose the one it means.

I could hand out the request's Entity, since that is the object that goes to the service. It is no snapshot, though: GetItems writes the dates onto that same Entity each time it queries, so a reference to it would change with the next load. Holding a second reference to the request view model fails for the same reason, and Cleanup cleans that object as well. The values have to be copied into something that nobody edits, so I add a small class, MtsInterfaceAuditLoadedSearch, whose setters are private and which takes everything in its constructor. It carries the seven criteria that the sub header uses, under the same names, so moving a reader over to it is a matter of changing the object it reads from.

Another route is to freeze the criteria for a whole scroll, so that later pages can't pick up edits at all. That would change which rows the service returns, and it needs a dependable way to tell the first page of a new search from a continuation. That depends on how the base class refreshes, which I would have to check first. Recording what was sent is purely additive and leaves the query alone.

The timing of the copy matters. The call to GetMtsInterfaceAuditList is awaited, and the user can type while it runs. If I read the request after the await, I could record criteria that the service never received. So I build sentSearch right after the dates are put on Entity and before the call starts. The copy keeps the dates as the view model holds them. The values sent have the same date and time and differ only in being marked Unspecified, which makes no difference to a description.

Capturing and publishing are separate steps. The local becomes _loadedSearch only in the branch that wraps the records into auditList and returns them. A further page that brings nothing, or a call that throws, therefore leaves the criteria of the rows already held. Publishing earlier would let a failed load relabel rows that it didn't supply.

An empty list needs its own answer. Suppose the user changes InvoiceNo to "B200", searches, and no record matches. The field still holds the "A100" criteria from before, and returning them would be misleading. The getter therefore checks this.Any() and gives null when there are no rows. Doing this at read time also means I don't depend on when the base class clears its items during a refresh. Readers must allow for null, and the comment on the property says so.

One limit remains, and I state it in the comment. If the user edits the request and then scrolls, the next page is fetched with the edited criteria, as it is today, and LoadedSearch then describes that latest page. In the March example, a further page of rows loaded after the change to April moves LoadedSearch.InvToDate to 30 April, while the earlier rows came from the March range. The member promises the latest page and no more.

Cleanup has to drop the stored criteria too, so I clear _loadedSearch before base.Cleanup() runs. SearchRequest stays a public field with the same type, so the tab compiles and reads the same values as before. Its sub header text changes only once it reads LoadedSearch, which is a follow-up in that class. Like the field, the new property raises no notification, which is enough for text built on demand but not for a binding.

A test should load one page through a fake service, edit each criterion on the request, and check that LoadedSearch keeps all seven old values. It should also edit the request while the call is still pending and expect the values from before the edit. Further cases are null before any load, null after a search that leaves the list empty, unchanged criteria after an empty further page, the newer criteria after a further page with rows, and null after Cleanup.

@@ -2,8 +2,9 @@
  * Loads pages of audit records for a scrolling list, driven by a SearchRequest view model that the
  * owner assigns. GetItems queries only once the request, its Entity and both invoice dates are
  * present. It copies the two dates onto Entity, sends Entity with the base paging request, and
- * wraps each record in a MtsInterfaceAuditResponseViewModel. Cleanup cleans and releases the
- * SearchRequest before the base class cleans up.
+ * wraps each record in a MtsInterfaceAuditResponseViewModel. LoadedSearch keeps the criteria that
+ * fetched the latest page of rows. Cleanup cleans and releases the SearchRequest, and drops those
+ * criteria, before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// GetItems reads it afresh on every call.
         /// </summary>
         public MtsInterfaceAuditRequestViewModel SearchRequest;
+
+        private MtsInterfaceAuditLoadedSearch _loadedSearch;
+
+        /// <summary>
+        /// The criteria that fetched the latest page of rows, or null while the list is empty.
+        /// Unlike SearchRequest, it does not follow edits made after that page was requested.
+        /// If the request is edited between pages, earlier rows may come from other criteria.
+        /// Raises no change notification.
+        /// </summary>
+        public MtsInterfaceAuditLoadedSearch LoadedSearch
+        {
+            get { return this.Any() ? _loadedSearch : null; }
+        }
         #endregion
         #region Overrides
 
@@ -54,6 +68,8 @@
                 // time of day is kept rather than cut off.
                 SearchRequest.Entity.InvFromDate = DateTime.SpecifyKind(SearchRequest.InvFromDate.Value, DateTimeKind.Unspecified);
                 SearchRequest.Entity.InvToDate = DateTime.SpecifyKind(SearchRequest.InvToDate.Value, DateTimeKind.Unspecified);
+                // Captured before the await, because the request can be edited while the page loads.
+                var sentSearch = new MtsInterfaceAuditLoadedSearch(SearchRequest);
                 var result =
                     await VMService.DataService
                         .AccountsServiceCoreAPI.GetMtsInterfaceAuditList(
@@ -67,6 +83,10 @@
                                         x,
                                         NavigationContext,false))
                             .ToList();
+
+                    // Published only when rows came back, so an empty page leaves the criteria of
+                    // the rows already in the list.
+                    _loadedSearch = sentSearch;
 
                     return new ScrollResult<List<MtsInterfaceAuditResponseViewModel>>(auditList,
                         result.TotalPages, result.TotalRecords,
@@ -92,9 +112,46 @@
                 SearchRequest = null;
             }
 
+            _loadedSearch = null;
+
             base.Cleanup();
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// A fixed copy of the audit search criteria, taken when a page is requested. The names match
+    /// those on MtsInterfaceAuditRequestViewModel, so text about the rows can be built from either.
+    /// </summary>
+    public class MtsInterfaceAuditLoadedSearch
+    {
+        /// <summary>
+        /// Copies the values and keeps no reference to the request, which stays editable.
+        /// </summary>
+        public MtsInterfaceAuditLoadedSearch(MtsInterfaceAuditRequestViewModel request)
+        {
+            InvoiceNo = request.InvoiceNo;
+            InvFromDate = request.InvFromDate;
+            InvToDate = request.InvToDate;
+            PostingEntity = request.PostingEntity;
+            PostingAccount = request.PostingAccount;
+            CusSuppEntity = request.CusSuppEntity;
+            CusSuppAccount = request.CusSuppAccount;
+        }
+
+        public string InvoiceNo { get; private set; }
+
+        public DateTime? InvFromDate { get; private set; }
+
+        public DateTime? InvToDate { get; private set; }
+
+        public string PostingEntity { get; private set; }
+
+        public string PostingAccount { get; private set; }
+
+        public string CusSuppEntity { get; private set; }
+
+        public string CusSuppAccount { get; private set; }
+    }
 }
